The control registration client module has no way to list cards that have no protection record. The current journal takes them in together with ordinary unarchived cards, so an operator has to hunt for them one by one. They need finding, because such a card has no record to hold its archive state and so cannot be archived.

Operators need a separate journal of just these cards, with the same company restriction as the other journals. Cards opened from it must not offer the archive command. The current and archive journals keep their present contents and commands.

The current journal takes its cards from CreateArchiveFilter(false), which ends up as an Or of two comparisons: the protection reference is empty, or the protection record's IsArchive equals false. Two rather different groups therefore land in one list. One is ordinary work in progress, the other is cards whose protection record does not exist yet. Nothing in that journal's filter separates them, and no other journal is built for the second group alone.

The difference matters because the archive state lives on the protection record, not on the card. The header says so directly: Prepare sets IsArchive on the card's protection record. A card without that record has nowhere to carry the flag. Prepare probably answers an archive attempt on such a card with a message asking for the card type first, so "without type" is the wording I want for users as well.

DefineCommands has the matching awkwardness. Any context containing "archive" gets UndoArchive, and every other non-null context gets DoArchive. If I only add a journal, its cards are offered "В архив", a command that cannot succeed for exactly the cards listed there. So the journal and the command choice have to change together.

The journal itself is small: an EntityCommand in the same group as the current one, named "Карты без типа", over the same card table, with the filter strip on and the same COLOR_TYPE2 column for row colours. I keep that column because these cards already appear in the current journal, and a card should look the same in both lists. It sits between the current journal and the "Архив" group, so that group moves down one position.

The condition for the new journal is already present as the first half of the unarchived filter: an Equal between the card's protection reference and an empty IES.INSURED_RIGTH_PROTECT reference. I would rather not write it a second time, because the two lists must agree on what an untyped card is. I move it into CreateWithoutTypeCondition and let CreateArchiveFilter call that. It returns an Equal, not a Join, so the Or for the current journal keeps the same two members it has today.

The company restriction is the larger piece of repetition. Both existing journals test LocalAdminClientModule.IsLoaded, and without it they build a Join of the company filter and the archive filter and set a JoinSource; with it, they assign the archive filter alone. A third copy would make it easy for one journal to lose the restriction later. One helper, ApplyJournalFilter, takes the journal and its state filter and makes this decision for all three.

In that helper I keep the order the present code uses, company filter first and state filter second, and I set JoinSource only on the restricted path. For the local admin case the state filter goes straight into ExpressionSource and JoinSource is left alone, as now. The two existing journals therefore receive the same expressions they receive today, only from one place.

I consider telling the groups apart inside DefineCommands by looking at the card, that is, by reading its protection reference and hiding the command when it is empty. That probably means a fetch each time commands are built, and it changes what the current journal offers. The module already steers this method by the context string, so a mark in the new journal's Features fits the existing scheme and leaves other contexts alone.

The mark is a constant, WithoutTypeMark, with the value "withoutType". It is used both where the journal is set up and where commands are chosen, so the two sides cannot drift apart in spelling. The Features string is the module's Context, an underscore and the mark. Starting with Context matters, since Prepare probably opens the card form only when the process context contains it; without that prefix the new journal's cards might not open in this module's form.

Take a card with an empty protection reference. Under the present lines it passes CreateArchiveFilter(false) through the first comparison and shows up among all unarchived cards. Under the new lines it still does, and it also passes the single condition of the new journal. A card whose record has IsArchive equal to false passes the current journal through the second comparison, both before and after, and does not match the new journal because its reference is not empty.

For the commands, take the context "operatorSecondLevel_archive". It contains "archive", so it gets UndoArchive now and afterwards. Now take Context followed by "_withoutType". Under the present test it falls into the else branch and gets DoArchive; under the new test it contains the mark and gets neither command. The module's plain Context has no mark, so it still gets DoArchive, and a null context still gets nothing.

One edge case is a card that gets its protection record while it is open from the new journal. It no longer matches that journal's condition once the list is read again, but the context it was opened with still holds the mark, so the archive command stays absent until the card is opened from the current journal. I accept that: the command is chosen by journal, just as UndoArchive already is. The mark test comes after the "archive" test, so it cannot take the return command away from an archive context.

Callers should notice nothing beyond the new journal. The program also has a DefineCommands overload taking a CommandDefinitionCollection, and this work touches neither that signature nor the one here. The header comment does need correcting, since it speaks of two journals and says every card gets the matching archive command, and so does the note above the substring test that claims exactly one of the two commands per card.

A test should pin the command choice for four contexts: null, the plain Context, one containing "archive" and one carrying the new mark. For the journals, it should check with and without the local admin module that each of the three has the expected ExpressionSource and that JoinSource is set only in the restricted case. Still to be checked on real data is that the company filter lets untyped cards through by their own company or creating user; since the current journal already combines the same filter with the same condition, I expect the new list to be a subset of it.

@@ -1,13 +1,13 @@
 /*
- * Sets up a client module that adds a command group with a current and an archive electronic
+ * Sets up a client module that adds a command group with a current, a without-type and an archive
  * journal over IES.CONTROL_REGISTRATION_CARD, and handles the processes those journals and cards
- * raise. InitializeModule reads feature flags into fields and builds both journals from static
+ * raise. InitializeModule reads feature flags into fields and builds the journals from static
  * filter builders; unless LocalAdminClientModule is loaded, those filters limit the cards to the
  * current insurance company. GetProcessKeys subscribes to form-opening, archive and unload
  * processes, and Prepare handles them on the client: it opens the card form or an attachment file,
  * or sets IsArchive on the card's protection record. DefineCommands adds the matching archive
- * command to each card. InitializeModule must run before Prepare and DefineCommands, because both
- * read the flags it sets.
+ * command to each card, except to cards of the without-type journal. InitializeModule must run
+ * before Prepare and DefineCommands, because both read the flags it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// itself is never read.
         /// </summary>
         bool CantDeleteCRC, AddMoAttribute, OpenSecondTab, ForSPSecondLevel, MassUnloadSSTU;
+
+        /// <summary>
+        /// Part of the without-type journal's Features string. DefineCommands looks for it in the
+        /// context to recognise cards opened from that journal.
+        /// </summary>
+        const string WithoutTypeMark = "withoutType";
 
         public static bool IsLoaded
         {
@@ -77,22 +83,24 @@
             // COLOR_TYPE.
             electronicJournalAllSpSecondLevel.CoverColumn = "COLOR_TYPE2";
 
-            // When the local admin module is loaded, the journal is filtered only by archive
-            // state: there is no company restriction and no JoinSource.
-            if (!LocalAdminClientModule.IsLoaded)
-            {
-                var electronicJournalFilter = new Join();
-                electronicJournalFilter.Add(CreateCompanyFilter());
-                electronicJournalFilter.Add(CreateArchiveFilter(false));
-                electronicJournalAllSpSecondLevel.ExpressionSource = electronicJournalFilter;
-                electronicJournalAllSpSecondLevel.JoinSource = CreateJoinSource();
-            }
-            else
-            {
-                electronicJournalAllSpSecondLevel.ExpressionSource = CreateArchiveFilter(false);
-            }
+            ApplyJournalFilter(electronicJournalAllSpSecondLevel, CreateArchiveFilter(false));
 
             controlRegistration.Add(electronicJournalAllSpSecondLevel);
+
+            EntityCommand withoutTypeJournal = new EntityCommand();
+            withoutTypeJournal.Name = "Карты без типа";
+            withoutTypeJournal.TableName = "IES.CONTROL_REGISTRATION_CARD";
+            // Starts with Context, so Prepare opens the card form for this journal too, and ends
+            // with the mark by which DefineCommands leaves out the archive command.
+            withoutTypeJournal.Features = Context + "_" + WithoutTypeMark;
+            withoutTypeJournal.ShowFilterToolStrip = true;
+            withoutTypeJournal.CoverColumn = "COLOR_TYPE2";
+
+            var withoutTypeFilter = new Join();
+            withoutTypeFilter.Add(CreateWithoutTypeCondition());
+            ApplyJournalFilter(withoutTypeJournal, withoutTypeFilter);
+
+            controlRegistration.Add(withoutTypeJournal);
 
             var archive = controlRegistration.AddCommand("Архив");
 
@@ -105,18 +113,7 @@
             archiveElectronicJournalAllSpSecondLevel.ShowFilterToolStrip = true;
             archiveElectronicJournalAllSpSecondLevel.CoverColumn = "COLOR_TYPE";
 
-            if (!LocalAdminClientModule.IsLoaded)
-            {
-                var archiveElectronicJournalFilter = new Join();
-                archiveElectronicJournalFilter.Add(CreateCompanyFilter());
-                archiveElectronicJournalFilter.Add(CreateArchiveFilter(true));
-                archiveElectronicJournalAllSpSecondLevel.ExpressionSource = archiveElectronicJournalFilter;
-                archiveElectronicJournalAllSpSecondLevel.JoinSource = CreateJoinSource();
-            }
-            else
-            {
-                archiveElectronicJournalAllSpSecondLevel.ExpressionSource = CreateArchiveFilter(true);
-            }
+            ApplyJournalFilter(archiveElectronicJournalAllSpSecondLevel, CreateArchiveFilter(true));
 
             archive.Add(archiveElectronicJournalAllSpSecondLevel);
         }
@@ -207,12 +204,22 @@
             }
             else
             {
-                archiveFilter.Add(new Equal(new FieldPath(CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect), new RecordReference("IES.INSURED_RIGTH_PROTECT", null, null)));
+                archiveFilter.Add(CreateWithoutTypeCondition());
             }
             // Compares the protection record's IsArchive with the requested state. For example,
             // CreateArchiveFilter(false) ends up as Or(reference comparison, IsArchive = false).
             archiveFilter.Add(new Equal(new FieldPath(CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect, INSURED_RIGTH_PROTECT.siaIsArchive), new Constant(archived)));
             return archiveFilter;
+        }
+
+        /// <summary>
+        /// Условие отбора карт без типа
+        /// </summary>
+        private static Equal CreateWithoutTypeCondition()
+        {
+            // A card without a type has an empty protection reference. The current journal and the
+            // without-type journal share this condition, so both mean the same cards by it.
+            return new Equal(new FieldPath(CONTROL_REGISTRATION_CARD.sipInsuredRigthProtect), new RecordReference("IES.INSURED_RIGTH_PROTECT", null, null));
         }
 
         /// <summary>
@@ -229,6 +236,28 @@
             joinSource.Add(new Equal(new FieldPath(CONTROL_REGISTRATION_CARD.sipCreationUser, USERS.sipBranch, BRANCH.sipCompany),
                                      CurrentInsurance()));
             return joinSource;
+        }
+
+        /// <summary>
+        /// Назначение журналу отбора карт
+        /// </summary>
+        /// <param name="journal">Журнал карт</param>
+        /// <param name="stateFilter">Отбор карт по состоянию, свой для каждого журнала</param>
+        private static void ApplyJournalFilter(EntityCommand journal, Join stateFilter)
+        {
+            // When the local admin module is loaded, the journal is filtered only by card state:
+            // there is no company restriction and no JoinSource.
+            if (LocalAdminClientModule.IsLoaded)
+            {
+                journal.ExpressionSource = stateFilter;
+                return;
+            }
+
+            var journalFilter = new Join();
+            journalFilter.Add(CreateCompanyFilter());
+            journalFilter.Add(stateFilter);
+            journal.ExpressionSource = journalFilter;
+            journal.JoinSource = CreateJoinSource();
         }
 
         /// <summary>
@@ -386,16 +415,17 @@
                 // With a null context, a card gets neither the archive nor the unarchive command.
                 if (context != null)
                 {
-                    // This is a substring test. Any context containing "archive" counts as the
-                    // archive journal and gets UndoArchive; every other context gets DoArchive, so
-                    // each card gets exactly one of the two.
+                    // These are substring tests. Any context containing "archive" counts as the
+                    // archive journal and gets UndoArchive. The without-type journal gets neither
+                    // command, because its cards have no protection record to hold IsArchive.
+                    // Every other context gets DoArchive.
                     if (context.Contains("archive"))
                     {
                         // The process names UndoArchive and DoArchive match the subscriptions in
                         // GetProcessKeys, so running these commands reaches Prepare.
                         collection.AddToAll(ProcessCommand.CreateForObject("Вернуть из архива", "UndoArchive"), null, null);
                     }
-                    else
+                    else if (!context.Contains(WithoutTypeMark))
                     {
                         collection.AddToAll(ProcessCommand.CreateForObject("В архив", "DoArchive"), null, null);
                     }
